The audio server switches the assigner's input timeout off when the client enters ActionFromAssigner, but switches it back on only if the very next mode is Direct. If the client passes through any other mode on the way back, the timeout stays off, even once Direct is reached, until a later assigner action happens to end directly in Direct.

Please make the timeout return, with the usual delay, whenever the client reaches Direct after an assigner action, whatever modes came between. It should stay off during those in-between modes, and mode changes unrelated to an assigner action must still leave it alone.

The handler OnClientOnCommandModeChanged decides everything from a single CommandModeChangedEventArgs. If NewMode is ActionFromAssigner, it calls DisableInputTimout on the assigner. If OldMode is ActionFromAssigner and NewMode is Direct, it calls EnableInputTimoutAfterDelay. For any other pair of modes it does nothing, and the comment above the branches says so: any other exit leaves the timeout disabled.

The cause of the problem is that the handler has no memory. Disabling the timeout is a lasting effect on the assigner, but the decision to undo it depends on one transition having exactly the right two ends. Once the client leaves ActionFromAssigner for a third mode, the fact that the timeout is off is recorded nowhere in this handler. When Direct finally arrives, OldMode names the third mode, so the second branch is not taken.

Two sequences show the difference. For Direct to ActionFromAssigner to Direct, the present lines call DisableInputTimout on the first change and EnableInputTimoutAfterDelay on the second, and the new lines make the same two calls. For Direct to ActionFromAssigner to some third mode to Direct, the present lines call DisableInputTimout on the first change and nothing on the other two, so the timeout is left off in Direct. The new lines also call DisableInputTimout on the first change and nothing on the second, but on the third change they find the recorded state and call EnableInputTimoutAfterDelay.

The smallest alternative is to drop the OldMode test and enable the timeout on every arrival in Direct. That would repair the broken sequence, but it would also call EnableInputTimoutAfterDelay for changes that have nothing to do with the assigner, such as a third mode to Direct with no assigner action before it. I do not know that this call is harmless when the timeout is already running, and such changes should leave it alone. The other alternative is to enable the timeout on any exit from ActionFromAssigner. The existing comment treats staying disabled in other modes as intended, probably because an operation begun from the assigner can still be in progress there, so I keep that part and repair only the final return to Direct.

What is needed, then, is one piece of state: whether the timeout has been disabled and not yet enabled again. I put it in a small private nested class, AssignerInputTimeoutSwitch, together with the handler and the two calls on ConnectedAssigner. That keeps the flag next to the only code that may change it, and leaves the init class with one readonly field and the subscription in DoLateInitTasks. The subscription stays between creating the assigner functions and starting the background checker, so the startup order does not change.

The handler is static today and becomes an instance method, so the question is how long the state lives. The program constructs this class with ComponentType.AudioServer, and the constructor signature is unchanged. The event subscription keeps the switch object alive as long as the client holds the handler, so the flag cannot disappear between two mode changes. A static flag would work too, but it would be shared by every instance for no benefit.

There is one case where the flag alone would lose something. If the client is already in ActionFromAssigner when the handler is attached, the entry is never seen and the flag is false. Today the change from ActionFromAssigner to Direct still enables the timeout in that case, because only the event's own modes are consulted. I therefore keep the OldMode test beside the flag, joined with an or, so every transition that enables the timeout now goes on doing so.

The flag also has to stay truthful when a call fails. The cast to ConnectedAssigner throws if the assigner is of another type, and I leave that behaviour as it is. I set the flag only after DisableInputTimout returns and clear it only after EnableInputTimoutAfterDelay returns, so a failed enable is tried again at the next arrival in Direct. Entering ActionFromAssigner a second time before Direct disables again, as it does now, and leads to a single enable. I add no lock: mode changes for one client are probably raised one after another, although that still has to be checked where the event is raised.

A test should pin down the sequence through a third mode, with exactly one enable and only on reaching Direct. It should also check that a second trip from the third mode to Direct, with no assigner action in between, makes no further call. The direct return and the exit from an ActionFromAssigner whose entry was not observed should each still enable the timeout once. The comment on the old branches and the file header both describe the switching, so their wording has to follow the new rule.

@@ -2,8 +2,9 @@
  * Initializes the local audio server as a client, passing its component type with the
  * LocalAudioServer location to the base. It supplies the order in which load sections are
  * processed. After the base init tasks, it creates the server's assigner functions and controls
- * and hooks command-mode changes. This switches the assigner's input timeout off and back on. It
- * then starts the project's background checker.
+ * and hooks command-mode changes. This switches the assigner's input timeout off when an assigner
+ * action starts and back on when the client next reaches direct mode, whatever modes it passes
+ * through on the way. It then starts the project's background checker.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,8 @@
     /// </summary>
     class ProcessFactoryEditorSerializer : ClientInit
     {
+        private readonly AssignerInputTimeoutSwitch _inputTimeoutSwitch = new AssignerInputTimeoutSwitch();
+
         public ProcessFactoryEditorSerializer(ComponentType componentType) : base(componentType, ClientLocation.LocalAudioServer)
         {
         }
@@ -62,25 +65,48 @@
         public override void DoLateInitTasks(Client client)
         {
             Singleton<Project>.Instance.CreateAudioServerAssignerFunctionsAndControls();
-            client.CommandModeChanged += OnClientOnCommandModeChanged;
+            client.CommandModeChanged += _inputTimeoutSwitch.OnCommandModeChanged;
             Singleton<Project>.Instance.Server.BackgroundCtrl.StartBackgroundChecker();
         }
 
-        private static void OnClientOnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
+        /// <summary>
+        /// Keeps the assigner's input timeout disabled from the start of an assigner action until
+        /// the client next reaches <see cref="CommandMode.Direct"/>.
+        /// </summary>
+        private sealed class AssignerInputTimeoutSwitch
         {
+            // True from disabling the timeout until it is enabled again. It outlasts any modes
+            // that come between ActionFromAssigner and Direct.
+            private bool _enablePending;
 
-            // Entering ActionFromAssigner disables the timeout. Only a change from
-            // ActionFromAssigner straight to Direct re-enables it, after a delay. Any other exit
-            // leaves it disabled. Both casts throw if the assigner is not a ConnectedAssigner.
-            if (e.NewMode == CommandMode.ActionFromAssigner)
+            public void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
+            {
+                if (e.NewMode == CommandMode.ActionFromAssigner)
+                {
+                    Disable();
+                }
+                // The old mode is tested as well, because the client may have entered
+                // ActionFromAssigner before this handler was attached.
+                else if (e.NewMode == CommandMode.Direct
+                    && (_enablePending || e.OldMode == CommandMode.ActionFromAssigner))
+                {
+                    EnableAfterDelay();
+                }
+            }
+
+            // Both casts throw if the assigner is not a ConnectedAssigner. The flag changes only
+            // once the call has succeeded.
+            private void Disable()
             {
                 ((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
+                _enablePending = true;
             }
-            else if (e.OldMode == CommandMode.ActionFromAssigner && e.NewMode == CommandMode.Direct)
+
+            private void EnableAfterDelay()
             {
                 ((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+                _enablePending = false;
             }
-
         }
     }
 }
